The star soul draw window repeats itself wherever it puts the looping cloud on a star. The rule that turns a star number into an anchor, and the choice between playing a new cloud and reparenting the current one, are spelled out several times. The single and ten-draw animations also each carry their own copy of the same start and finish steps. A change to one copy can easily miss the others and leave the two draws behaving differently. Please have each rule stated once, with no change to what the player sees or to when Back and Escape are blocked.

The window keeps one looping cloud, starCloudEffect, and puts it on a star in four places: InitWindowInfo, Co_ResultShow, Co_OneResultsShow and Co_TenResultsShow. Each place works out the anchor with the same Mathf.Clamp expression over starPositions. Three of them then make the same choice: play E_UI_StarSoul_1 if no cloud is held, otherwise reparent the one that exists. The effect name, scale, loop flag and window type are therefore written four times, and nothing but care keeps them matched.

The two outer coroutines overlap further. Both open by setting showing to true, activating the fly object and hiding goLuckdraw. Both close by putting the cloud back on the slot star when the slot is above zero, showing goLuckdraw, hiding the fly object and clearing showing. Only the middle differs: one waits on a single pass of Co_ResultShow, while the other loops over tensStarSoul. The part that makes each method what it is gets lost among identical setup and teardown.

This matters because of the showing flag. The closing steps decide when it clears, and the task ties Back and Escape to it. If someone adds a step to the ending of the single draw and forgets the ten-draw ending, the two animations leave the window in different states. The compiler has no way to notice that, and a reader has to compare two long blocks by eye to find it. One ending used by both coroutines removes that risk.

I want four small private methods. GetStarPosition turns a 1-based star number into its Transform. MoveStarCloud takes a Transform and either plays the cloud there or reparents the current one. BeginResultShow and EndResultShow hold the steps shared by both outer coroutines. Each covers exactly one rule that is repeated today, and the names read well at the point of use. I put them just ahead of RefreshLuckdrawCost, in among the other ordinary methods of the window.

InitWindowInfo is the one place that does not follow the common pattern. It never reparents: when a cloud exists, it stops that cloud and plays a new one. Handing it straight to MoveStarCloud would quietly turn a restart into a move. To keep the restart, it still calls StopSfx first and then sets starCloudEffect to null, so MoveStarCloud takes its creating branch. The null assignment is what preserves the present behaviour, so I give it a comment saying why it is there.

The stop also has to stay inside the slot check. At present, a slot of 0 or less means InitWindowInfo neither stops nor plays anything, so any cloud already held is left alone. If I moved the stop above the condition, a slot of 0 would start removing the cloud, which is a visible difference. Keeping both the stop and the call to MoveStarCloud under the same condition avoids that. EndResultShow keeps its own check for the same reason.

I consider putting the slot check inside a helper of its own, since two callers would share it. InitWindowInfo still needs the condition for its stop, though, so the check would end up being made twice there. I also consider a flag on MoveStarCloud asking for a restart. That would add a second mode for a single caller and make the other calls harder to read. Two plain conditions on starSoulLuckdrawSlot are cheaper than either option.

Another route is to merge the two outer coroutines by giving the single draw a list with one entry. I leave that alone, because the ten-draw version walks every element of tensStarSoul and caps the star index at the last entry of its list, while the single one takes its behavior directly. Folding them together means passing arrays around and rethinking that cap. Sharing only the start and finish keeps each middle section as it is, and that is where they truly differ.

Take a slot of 3 with a cloud already on another star when an animation ends. Today the clamp gives index 2, starObj becomes the game object of that anchor, and starCloudEffect is reparented to its transform. Under the new lines, EndResultShow calls GetStarPosition with 3, gets the same index 2 and hands that Transform to MoveStarCloud, which reparents with the same zero position, identity rotation and unit scale. The detour through a GameObject and back disappears, but the parent is the same.

The out-of-range values also hold. A slot of 9 gives 8 before clamping and lands on index 6, the last of the seven anchors, both now and afterwards. A drawn star index of 0 gives -1 and lands on index 0 in Co_ResultShow, again the same either way. A slot of 0 never reaches the lookup in InitWindowInfo or at the end of an animation, because the condition is strictly greater than zero. So the helper must not reject zero itself, since Co_ResultShow relies on the clamp.

Timing inside the coroutines needs a look as well, because extra yields would shift the animation by a frame. The new methods are ordinary void methods or a plain return, so they run immediately within the step that calls them. The wait on the nested Co_ResultShow stays in each outer coroutine, and the 0.3 second pause still follows directly after the cloud is placed. EndResultShow keeps the order too: cloud first, then draw buttons, then fly object, and showing last.

One naming detail deserves care. Co_ResultShow has a local called starEffect that hides the field of the same name, while BeginResultShow and EndResultShow need the field. Because they are separate methods, the plain name refers to the field there, as it does in the outer coroutines today. I do not rename either one, since that would spread this work into lines that have nothing to do with the repeated rules.

Nothing outside the class should notice. The rest of the program opens this window by name and hands it a StarSoulLuckdrawBiz, and none of that changes. All the new members are private, and the existing method signatures stay. The only other text that needs attention is the summary on starCloudEffect, which says InitWindowInfo and the coroutines move or recreate the cloud. Since both now go through one method, I point the summary at it.

If this window gets a play mode test, it should pin the points where a slip would hide. Reinitialising with a positive slot and a live cloud should stop the old effect once and play a new one, not reparent it. Reinitialising with a slot of 0 should leave the cloud alone. After a single draw and after a ten draw, the cloud should sit on the slot star, the draw buttons should be visible, the fly object hidden and showing false. Star numbers 0, 3 and 9 should resolve to indices 0, 2 and 6.

@@ -66,8 +66,8 @@
 	/// </summary>
 	private bool heartBeat=false;
 	/// <summary>
-	/// Looping cloud effect on the current slot star; InitWindowInfo and the coroutines move or
-	/// recreate it, and OnPreClose stops it.
+	/// Looping cloud effect on the current slot star; InitWindowInfo and the coroutines place it
+	/// through MoveStarCloud, and OnPreClose stops it.
 	/// </summary>
 	private EffectCtrl starCloudEffect;
 	private StarSoulLuckdrawBiz biz;
@@ -313,18 +313,17 @@
 		goResultTenTimes.SetActive (false);
 		goLuckdraw.SetActive (true);
 		starEffect.gameObject.SetActive (false);
-		// With a slot of 0 or less, no cloud is placed. A slot of 3 uses Go_Star_3 (index 2), and
-		// a slot of 9 clamps to index 6 (Go_Star_7).
+		// With a slot of 0 or less, no cloud is placed and an earlier one is left alone.
 		if(biz.starSoulLuckdrawSlot>0)
 		{
-			GameObject starObj = starPositions[Mathf.Clamp (biz.starSoulLuckdrawSlot - 1, 0, starPositions.Length - 1)].gameObject;
 			if(null!=starCloudEffect)
 			{
-				// Stops any earlier cloud before playing a new one so that only one looping cloud
-				// is tracked.
+				// Nulled after stopping so that MoveStarCloud plays a new cloud here instead of
+				// reparenting the stopped one.
 				Singleton<SFXPlay>.Instance.StopSfx (starCloudEffect);
-			}
-			starCloudEffect = Singleton<SFXPlay>.Instance.PlayUIEffect (starObj, "E_UI_StarSoul_1", 1f, true, this.winInfo.windowType);
+				starCloudEffect = null;
+			}
+			MoveStarCloud (GetStarPosition (biz.starSoulLuckdrawSlot));
 		}
 		RefreshLuckdrawCost ();
 		soulStonePanel.UpdateCount (Singleton<ItemManager>.Instance.GetItemNum (biz.luckdrawInfo.priorityUse),heartBeat);
@@ -376,6 +375,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the anchor of a 1-based star number. Number 3 gives Go_Star_3 (index 2);
+	/// out-of-range numbers land on the first or last star, so 9 gives Go_Star_7 (index 6).
+	/// </summary>
+	private Transform GetStarPosition(int _starNumber)
+	{
+		return starPositions[Mathf.Clamp (_starNumber - 1, 0, starPositions.Length - 1)];
+	}
+
+	/// <summary>
+	/// Moves the looping cloud to the given star, or plays a new one there if none is held.
+	/// </summary>
+	private void MoveStarCloud(Transform _star)
+	{
+		if(null==starCloudEffect)
+		{
+			starCloudEffect = Singleton<SFXPlay>.Instance.PlayUIEffect (_star.gameObject, "E_UI_StarSoul_1", 1f, true, this.winInfo.windowType);
+		}
+		else
+		{
+			starCloudEffect.transform.SetParentEx (_star, Vector3.zero, Quaternion.identity, Vector3.one);
+		}
+	}
+
+	/// <summary>
+	/// Common start of the single and ten-draw animations.
+	/// </summary>
+	private void BeginResultShow()
+	{
+		showing = true;
+		starEffect.gameObject.SetActive (true);
+		goLuckdraw.SetActive (false);
+	}
+
+	/// <summary>
+	/// Common end of the single and ten-draw animations: the cloud returns to the current slot
+	/// star and the draw buttons come back.
+	/// </summary>
+	private void EndResultShow()
+	{
+		if(biz.starSoulLuckdrawSlot>0)
+		{
+			MoveStarCloud (GetStarPosition (biz.starSoulLuckdrawSlot));
+		}
+		goLuckdraw.SetActive (true);
+		starEffect.gameObject.SetActive (false);
+		showing = false;
+	}
+
 	private void RefreshLuckdrawCost()
 	{
 		// While free draws remain, the free tip replaces the single-draw cost.
@@ -450,18 +498,8 @@
 	#region Single Luckdraw
 	private IEnumerator Co_ResultShow(int _starIndex,StarSoulLuckdrawBehavior _starsoul)
 	{
-		// Star numbers are 1-based and clamped into 0..6, so out-of-range values land on the first
-		// or last star.
-		Transform starTarget = starPositions[Mathf.Clamp (_starIndex - 1, 0, starPositions.Length - 1)];
-		// The cloud moves to the drawn star, or is created there if it was stopped.
-		if(null==starCloudEffect)
-		{
-			starCloudEffect = Singleton<SFXPlay>.Instance.PlayUIEffect (starTarget.gameObject, "E_UI_StarSoul_1", 1f, true, this.winInfo.windowType);
-		}
-		else
-		{
-			starCloudEffect.transform.SetParentEx (starTarget, Vector3.zero, Quaternion.identity, Vector3.one);
-		}
+		Transform starTarget = GetStarPosition (_starIndex);
+		MoveStarCloud (starTarget);
 		// After a 0.3 s pause, a burst plays at the star before the fly object leaves.
 		yield return new WaitForSeconds (0.3f);
 		EffectCtrl starEffect = Singleton<SFXPlay>.Instance.PlayUIEffect (starTarget.gameObject, "E_UI_StarSoul_2", 1f, true,this.winInfo.windowType);
@@ -499,28 +537,11 @@
 	/// </summary>
 	private IEnumerator Co_OneResultsShow(int _starIndex,StarSoulLuckdrawBehavior _starsoul)
 	{
-		showing = true;
-		starEffect.gameObject.SetActive (true);
-		goLuckdraw.SetActive (false);
+		BeginResultShow ();
 		// Waiting on the nested coroutine keeps the restore steps below from running until the
 		// reveal has finished.
 		yield return StartCoroutine (Co_ResultShow (_starIndex,_starsoul));
-		if(biz.starSoulLuckdrawSlot>0)
-		{
-			GameObject starObj = starPositions[Mathf.Clamp (biz.starSoulLuckdrawSlot - 1, 0, starPositions.Length - 1)].gameObject;
-			if(null==starCloudEffect)
-			{
-				starCloudEffect = Singleton<SFXPlay>.Instance.PlayUIEffect (starObj.gameObject, "E_UI_StarSoul_1", 1f, true, this.winInfo.windowType);
-			}
-			else
-			{
-				starCloudEffect.transform.SetParentEx (starObj.transform, Vector3.zero, Quaternion.identity, Vector3.one);
-			}
-		}
-		goLuckdraw.SetActive (true);
-		starEffect.gameObject.SetActive (false);
-
-		showing = false;
+		EndResultShow ();
 	}
 	#endregion
 
@@ -530,30 +551,14 @@
 	/// </summary>
 	private IEnumerator Co_TenResultsShow(List<int> _starIndexs)
 	{
-		showing = true;
-		starEffect.gameObject.SetActive (true);
-		goLuckdraw.SetActive (false);
+		BeginResultShow ();
 		for(int i=0;i<tensStarSoul.Length;i++)
 		{
 			// The loop runs for all ten slots. If only 3 results came back, slots 3 to 9 reuse the
 			// third result's star index, because Mathf.Min caps the index at Count-1.
 			yield return StartCoroutine (Co_ResultShow (_starIndexs [Mathf.Min(i,_starIndexs.Count-1)],tensStarSoul[i]));
 		}
-		if(biz.starSoulLuckdrawSlot>0)
-		{
-			GameObject starObj = starPositions[Mathf.Clamp (biz.starSoulLuckdrawSlot - 1, 0, starPositions.Length - 1)].gameObject;
-			if(null==starCloudEffect)
-			{
-				starCloudEffect = Singleton<SFXPlay>.Instance.PlayUIEffect (starObj.gameObject, "E_UI_StarSoul_1", 1f, true,this.winInfo.windowType);
-			}
-			else
-			{
-				starCloudEffect.transform.SetParentEx (starObj.transform, Vector3.zero, Quaternion.identity, Vector3.one);
-			}
-		}
-		goLuckdraw.SetActive (true);
-		starEffect.gameObject.SetActive (false);
-		showing = false;
+		EndResultShow ();
 	}
 	#endregion
 
